The comment key on the second page of the Signal List menu goes stale when the selected signal changes while the menu stays up. It keeps showing the previous signal's comment, and its editor still opens on that earlier entry. A comment typed then is stored against the wrong signal, and the displayed list does not pick it up. The key's text and the entry it edits should follow the selection as it changes, not only when the menu is shown again. How a selection maps to a comment, and how comments are shortened, should stay the same.

The comment key carries two pieces of state that depend on the selected signal: the supplemental text under its label, and the index handed to AlphaEditorPanel through BranchContext. Both are worked out in UpdateCommentReadback. That method runs when events connect and again at the end of OnSignalCommentChanged, and the panel's only event subscription here is to the unsorted comment list. Nothing on this path reacts to Selected Signal itself, so both pieces are a snapshot of whatever was selected at the last connect or comment change.

That would be harmless if the selection could only move while this panel is away, because coming back reconnects events and takes a new snapshot. I don't think that holds. The selection lives in the shared data dictionary, and the signal table or a remote command can probably move it while the menu is on screen. The select key is bound to the same parameter, so the menu would then show one signal number beside another signal's comment.

The stale text is the visible half. The worse half is what happens on editing. OnSignalCommentChanged recomputes its index from Selected Signal at the time the comment changes, while the editor uses the index it was given when the context was built. Once the selection has moved between those two moments, the editor writes one entry and the handler copies a different one.

A concrete case: say both lists hold "Pilot", "Beacon" and "Spur", and the panel connects with Selected Signal at 1. The key reads "Pilot" and the editor index is 0. The selection then moves to 3. Under the present lines the key still reads "Pilot" and the index is still 0. If the user types "Ref", entry 0 of the unsorted list becomes "Ref", but the handler computes index 2 and copies "Spur" over "Spur". Signal List Comment keeps "Pilot" at entry 0, so the two lists now disagree and the signal the user meant to annotate has no new comment.

With the new lines, the move to 3 raises the handler for Selected Signal, which calls UpdateCommentReadback. The key reads "Spur" and the editor index becomes 2. Typing "Ref" writes entry 2 of the unsorted list, the comment handler also computes 2, copies "Ref" to the same entry of Signal List Comment, and the key then reads "Ref". Both lists agree, and the comment belongs to the signal that was selected.

The subscription uses AddEventInfo in the same form as the existing one, with the same event name and the same final argument. That keeps both handlers under one connection regime, whatever the panel base class does with them. It does rest on the integer parameter raising AfterValueChanged as the list parameter does. The dictionary hands both out through the same indexer, so this is very probably right, but it still has to be checked on a running panel because the event is named by a string and the compiler won't catch a mistake.

I considered making OnSignalCommentChanged remember the index last given to the editor and copy that entry instead. It would keep the two lists in step, but the comment would still land on the signal that used to be selected, and the key would still show the wrong text until the next connect. Following the selection removes the mismatch at its source and lets the comment handler keep its current rule of acting on the selected signal.

I also considered having the comment handler copy every entry from the unsorted list to the other. The names suggest the two lists may be ordered differently at times, and a wholesale copy could then scramble the displayed one. One entry at a time, at the selected index, is what the code does today, and I keep that.

The new handler calls the virtual UpdateCommentReadback and does nothing else itself. The amplitude-probability variant overrides that method to show its own comment value, and calling the virtual means it gets its own text refreshed on a selection change instead of having the base text forced onto its key. Whether that override also repoints the editor is worth checking when this goes in. The frequency-scan variant reuses the first-page setup and changes the help identifiers, so it should pick up the new behaviour without further work.

The index rule itself is written out three times, each time reading Selected Signal twice. Adding another path that depends on it makes that repetition risky, because the whole fix rests on the text, the editor and the copy agreeing about the entry. I put the rule in one private method and the building of the editor context in another. The parameter names become private constants, so the subscription and the lookups are visibly about the same parameters. Keeping the helpers private avoids a clash with anything the derived panels define.

The rule's results do not change. A Selected Signal of 3 gives index 2, 1 gives 0, and 0 is still clamped to 0, so with nothing selected the key shows and edits the first entry, as it does now. That is arguably odd, but it looks deliberate and is a separate question. The text still passes through AbbrevString, so shortening is untouched.

There are two edges to keep in mind. The readback indexes Signal List Comment directly, and it now runs at the moment the selection changes rather than only on connect or after a comment change. If some code moves the selection to a new signal before it extends the comment list, the lookup would fail earlier than it used to. I expect signals and their comments to be filled in before they are selected, but the code that adds signals should be checked for that order. I prefer that to quietly blanking the key, which would hide such a fault.

The other edge is a selection that moves while the editor is already open. The editor has its index by then, and replacing BranchContext on the key probably doesn't reach a panel that is already active. In that narrow window the comment handler can still act on a different entry from the one edited. Closing it would need the editor to report which entry it wrote, and that belongs with the editor. Recursion is not a concern in the base panel, since UpdateCommentReadback only reads the lists and sets key properties.

A test should build the panel over a dictionary with three distinct comments, connect it with Selected Signal at 1, set the selection to 3 without reconnecting, and check both the supplemental text and the index in BranchContext. It should then change entry 2 of the unsorted list and check that only entry 2 of Signal List Comment follows. A case with Selected Signal at 0 should pin the clamp, and one with a derived panel should confirm that its own UpdateCommentReadback runs on a selection change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Top-level two-page Signal List menu. Page 1 holds selection, navigation, marking and
-    /// deleting; page 2 holds sorting and the comment.
+    /// deleting; page 2 holds sorting and the comment. The comment key follows the selected signal
+    /// for as long as the menu's events are connected: both its text and the entry its editor
+    /// opens on change with the selection.
     /// </summary>
     public class SignalListPanelInfo : SoftPanelInfo {
         #region constructor
@@ -29,9 +31,11 @@
             AddPageBreak();
             InitializePanel2();
             AddHelpMapID();
-            // The final true argument is passed on to AddEventInfo, whose handler sees only the
-            // unsorted comment list.
-            AddEventInfo(_dataDictionary["Signal List Unsorted Comment"], OnSignalCommentChanged, "AfterValueChanged", true);
+            // The final true argument is passed on to AddEventInfo. The first handler sees only
+            // the unsorted comment list, the second only the selection. Both are added after the
+            // pages are built, because both refresh the comment key.
+            AddEventInfo(_dataDictionary[UnsortedCommentName], OnSignalCommentChanged, "AfterValueChanged", true);
+            AddEventInfo(_dataDictionary[SelectedSignalName], OnSelectedSignalChanged, "AfterValueChanged", true);
         }
         #endregion
         #region Protected Members
@@ -47,11 +51,20 @@
         protected IBranchSoftKeyInfo m_comment;
         #endregion
         #region private
+        // Data dictionary names of the parameters that the comment key depends on.
+
+        // One-based number of the selected signal; 0 is treated like the first signal.
+        private const string SelectedSignalName = "Selected Signal";
+        // The list that the comment editor writes to.
+        private const string UnsortedCommentName = "Signal List Unsorted Comment";
+        // The list that the comment key reads its text from.
+        private const string SignalCommentName = "Signal List Comment";
+
         protected virtual void InitializePanel1() {
 
             m_selectSignal = AddActiveFunctionKey(ActiveFunctionStyle.stepped, SoftpanelResources.SelectSignal);
             m_selectSignal.SetMultilineLabels(SoftpanelResources.SelectSignal);
-            m_selectSignal.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Selected Signal");
+            m_selectSignal.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(SelectedSignalName);
             m_selectSignal.KeyState = SoftKeyStates.ReadOnly;
             m_selectSignal.Position = 0;
             
@@ -84,12 +97,9 @@
 
             m_comment = AddBranchKey(BranchStyle.normal | BranchStyle.multiline, SoftpanelResources.Comment);
             m_comment.Position = 2;
-            // The index is computed here and again whenever the readback is refreshed, so the
-            // editor follows the current selection. For example, if Selected Signal is 3, the index is 2;
-            // if it is 0, the index is clamped to 0.
-            m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_vc,
-                                                                     _dataDictionary.SafeGet<SAListParameter<string>>("Signal List Unsorted Comment"),
-                                                                     (((_dataDictionary.SafeGet<IIntParameter>("Selected Signal")).Value - 1) < 0) ? 0 : (_dataDictionary.SafeGet<IIntParameter>("Selected Signal")).Value - 1);
+            // The editor's entry is set here and again whenever the readback is refreshed, so the
+            // editor follows the current selection.
+            SetCommentEditorContext(GetSelectedSignalIndex());
 
         }
 
@@ -104,33 +114,63 @@
         }
 
         /// <summary>
-        /// The comment readback is refreshed every time events connect, so the key text follows the
-        /// current selection.
+        /// The comment readback is refreshed every time events connect, which covers selections
+        /// made while this panel was away. Later selections reach the key through
+        /// OnSelectedSignalChanged.
         /// </summary>
         protected override void ConnectEvents() {
             base.ConnectEvents();
             UpdateCommentReadback();
         }
+        /// <summary>
+        /// Shows the selected signal's comment on the comment key and points the key's editor at
+        /// the same entry, so the text and the entry being edited stay together.
+        /// </summary>
         protected virtual void UpdateCommentReadback() {
-        // This function fetches the SignalList Comment 
-           int index = (_dataDictionary.SafeGet<IIntParameter>("Selected Signal")).Value - 1 < 0 ? 0 : (_dataDictionary.SafeGet<IIntParameter>("Selected Signal")).Value - 1;
-            string comment = _dataDictionary.SafeGet<IListParameter>("Signal List Comment").Value[index].ToString(); 
+            int index = GetSelectedSignalIndex();
+            string comment = _dataDictionary.SafeGet<IListParameter>(SignalCommentName).Value[index].ToString();
             m_comment.SetMultilineSupplemental(AbbrevString(comment));
+            SetCommentEditorContext(index);
+        }
+
+        /// <summary>
+        /// Zero-based list index of the selected signal. For example, if Selected Signal is 3, the
+        /// index is 2; if it is 0, the index is clamped to 0.
+        /// </summary>
+        private int GetSelectedSignalIndex() {
+            int index = _dataDictionary.SafeGet<IIntParameter>(SelectedSignalName).Value - 1;
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Makes the comment key open its editor on the given entry of the unsorted comment list.
+        /// </summary>
+        private void SetCommentEditorContext(int index) {
             m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_vc,
-                                                                     _dataDictionary.SafeGet<SAListParameter<string>>("Signal List Unsorted Comment"),
+                                                                     _dataDictionary.SafeGet<SAListParameter<string>>(UnsortedCommentName),
                                                                      index);
+        }
+
+        // The selection can move while this panel is showing. Without a refresh the key would keep
+        // the previous signal's comment, and its editor would write to the previous signal's entry
+        // while OnSignalCommentChanged copies the newly selected one.
+        // The virtual readback is called so that derived panels refresh their own comment text.
+        private void OnSelectedSignalChanged(object sender, EventArgs e) {
+            UpdateCommentReadback();
         }
 
         // As a result of OK button click on Editor, if a new signal comment is entered, 
         // we come here and update the signal comment in SignalListUnsorted and SignalListComment database
         private void OnSignalCommentChanged(object sender, EventArgs e) {
            // The comment is read from the unsorted list and copied to the same index in "Signal
-           // List Comment", keeping both lists in step.
-           int index = (_dataDictionary.SafeGet<IIntParameter>("Selected Signal")).Value - 1 < 0 ? 0 : (_dataDictionary.SafeGet<IIntParameter>("Selected Signal")).Value - 1;
-           string comment = _dataDictionary.SafeGet<SAListParameter<string>>("Signal List Unsorted Comment").Value[index].ToString();
+           // List Comment", keeping both lists in step. The editor is pointed at the selected
+           // signal whenever the selection changes, so this is the entry it was opened on unless
+           // the selection moved while the editor was open.
+           int index = GetSelectedSignalIndex();
+           string comment = _dataDictionary.SafeGet<SAListParameter<string>>(UnsortedCommentName).Value[index].ToString();
            // UpdateCommentReadback reads "Signal List Comment", so it is called once that list
            // has been written.
-           SAListParameter<string> _signalListComment = _dataDictionary.SafeGet<SAListParameter<string>>("Signal List Comment");
+           SAListParameter<string> _signalListComment = _dataDictionary.SafeGet<SAListParameter<string>>(SignalCommentName);
 
            _signalListComment.Value[index] = comment;
            UpdateCommentReadback();
